When the media library marks a video as broken, nothing records why. An empty file, a recording cut off in the middle of its data and a file with a nonsensical box size all end in the same bare flag. Write a warning to the application's trace output with the file's name, its size and where the check stopped, so failed recordings can be diagnosed. Which files count as broken must not change.

Load folds several different findings into one boolean. A video is broken when its length is 0, or when it is an MP4 and HasMoovBox returns false. HasMoovBox has two ways to return false: a box gives a size below 8, or the walk runs past the last place where a header fits. At that moment it knows the box type, the offset and the size, and it throws all of that away. Whoever looks into a bad recording has to open the file in a hex viewer to learn what the code had already read.

I keep the condition in Load as it is and let HasMoovBox hand back a reason through an out parameter. The reason variable starts as "the file is empty", which is the right text exactly when the length test short-circuits and the walk never runs. Tracing directly at each exit of the walk would also work, but the empty file would then need its own call in Load, and the message format would be spread over three places. The single warning in Load carries the name and the byte count once. These lines use no logger, so I take Trace from the standard library. It needs the TRACE symbol, which release builds probably define, but that should be checked in the project settings.

Take a 1000-byte recording.mp4 with a 32-byte ftyp box, then an mdat box whose size is 0. Today IsBroken becomes true and nothing else happens. With the change IsBroken is still true, and the warning reads: Recording recording.mp4 (1000 bytes) is marked broken: no moov box before box 'mdat' at offset 32, which gives its size as 0. If mdat claims 5000 bytes instead, the walk leaves the loop and the reason becomes: no moov box, the last box 'mdat' at offset 32 ends at 5032. Set against 1000 bytes, that shows a truncated file at once.

A file shorter than 8 bytes never enters the loop, so there is no last box to name and it gets its own text. A file filled with zeros gives a type of four NUL characters, which can cut a debug string short, so I replace them with dots for the message only; the comparison with "moov" still uses the type as read. I format the reason only on the failing exits, so healthy files cost no message building. Exceptions from opening the file still propagate as they do now. The library page view model calls Load for each item it builds, so a rebuilt list repeats the warning for a file that is still broken. I accept that, since each line describes a check that really ran.

A test should attach a trace listener and pin down the empty file, the zero size, the overlong mdat, the file under 8 bytes and the zero-filled file, each with IsBroken true and one warning. A file with a moov box, and an item that is not a video, should give IsBroken false and no warning.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using ScreenRecorderPlus.Core.Classes;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -71,7 +72,12 @@
             DisplayName = ThisFile.Name;
             IsNew = ThisFile.FullName == newFilePath;
             ThisFile.Refresh();
-            IsBroken = MediaType == MediaFileType.Video && (ThisFile.Length == 0 || (IsMp4(ThisFile.Extension) && !HasMoovBox(ThisFile)));
+            string reason = "the file is empty";
+            IsBroken = MediaType == MediaFileType.Video && (ThisFile.Length == 0 || (IsMp4(ThisFile.Extension) && !HasMoovBox(ThisFile, out reason)));
+            if (IsBroken)
+            {
+                Trace.TraceWarning("Recording {0} ({1} bytes) is marked broken: {2}", ThisFile.Name, ThisFile.Length, reason);
+            }
         }
 
         public void NewFilePrompt()
@@ -88,21 +94,29 @@
         /// <summary>
         /// Walks the top-level boxes (a 4-byte big-endian size, a 4-byte type; size 1 means a
         /// 64-bit size follows, size 0 means up to the end of the file).
+        /// Without a "moov" box, reason tells where the walk ended; otherwise it is null.
         /// </summary>
-        private static bool HasMoovBox(FileInfo file)
+        private static bool HasMoovBox(FileInfo file, out string reason)
         {
             using (var stream = file.OpenRead())
             {
                 var header = new byte[16];
                 long start = 0;
+                long lastStart = 0;
+                string lastType = null;
                 while (start + 8 <= stream.Length)
                 {
                     stream.Position = start;
                     stream.Read(header, 0, 16);
-                    if (Encoding.ASCII.GetString(header, 4, 4) == "moov")
+                    string type = Encoding.ASCII.GetString(header, 4, 4);
+                    if (type == "moov")
                     {
+                        reason = null;
                         return true;
                     }
+                    // A zero-filled file gives NUL characters, which can cut a trace message short.
+                    lastType = type.Replace('\0', '.');
+                    lastStart = start;
                     long size = ReadBigEndian(header, 0, 4);
                     if (size == 1)
                     {
@@ -110,10 +124,14 @@
                     }
                     if (size < 8)
                     {
+                        reason = string.Format("no moov box before box '{0}' at offset {1}, which gives its size as {2}", lastType, lastStart, size);
                         return false;
                     }
                     start += size;
                 }
+                reason = lastType == null
+                    ? "the file is too short for a box header"
+                    : string.Format("no moov box, the last box '{0}' at offset {1} ends at {2}", lastType, lastStart, start);
                 return false;
             }
         }
